Items that a host screen adds to the schedule toolbar are second-class today. Their clicks never come out through the toolbar's own events, and once added they cannot be taken off, swapped for another set, or hidden together through the toolbar. A host has to wire every item itself and keep its own references. Let the toolbar report clicks on added items, remove one or all of them, replace the whole set, and show or hide them as a group. The built-in buttons must never be affected, and screens that only add items must work as before.

The toolbar reports its built-in buttons through events such as RefreshClick and MoveUpClick, so a host subscribes once and never needs to know the buttons. Items that the host brings along do not get this treatment. AddItem passes its argument to ToolStrip1.Items.Add, AddItems passes its array to AddRange, and that is all. The comment above AddItem says outright that their clicks are not routed through this control's events.

The cause is that the control keeps no record of what it was given. After AddRange returns, an added item is one more entry in the strip's collection, with nothing to mark it as the host's. Without that distinction the control cannot offer to remove the extras or hide them, because it cannot tell them from its own buttons. So the need comes down to remembering the added items, and the rest builds on that record.

I keep a list, m_lstAddedItems, filled by TrackItem after the strip has accepted the item. Working by position instead, treating everything from the eleventh entry onwards as added, is tempting because the comment speaks of ten designer buttons. But that makes a number in a comment into a rule, and it breaks quietly the day a designer button is added. A list says what it means and needs no count.

For clicks I add one event, ItemClick, of type EventHandler, with the clicked item as sender. The strip's own ItemClicked event is an alternative, but it fires for the designer buttons too and would have to be filtered. Subscribing to Click on each tracked item avoids that and gives the same sender and EventArgs convention as the other EventHandler events. The handler has the same null check, so a host that does not subscribe sees nothing new.

Take a host that calls AddItems with two items, a and b. Under the present lines both land after the ten designer buttons, and clicking a runs only whatever handler the host put on a itself. Under the new lines both land in the same place, a's existing handler still runs, and then ItemClick is raised with a as sender. The order follows from the subscription: a handler attached before the item is added comes first in the item's invocation list.

Removal is the part that can go wrong, because an item can leave the strip without going through this control. A host can dispose it or add it to another strip, and Windows Forms then takes it out of the first collection. If only RemoveItem cleaned up, the list would hold stale entries and the click subscription would survive on an item that now lives elsewhere. So the constructor subscribes to the strip's ItemRemoved event, and that single handler drops the item from the list and unhooks the click, whatever the route.

RemoveItem then becomes small. It checks that the item is one that was added, asks the strip to remove it, and returns true; for anything else, a designer button or null included, it returns false and touches nothing. With a and b on the strip, the first RemoveItem(a) gives true and leaves eleven entries if the designer buttons number ten, and a second call gives false. It does not dispose the item, because the host made it and may want to put it back.

ClearItems goes over a copy of the list, since the ItemRemoved handler shrinks the list during the loop and a foreach over the live list would throw. ReplaceItems clears and adds with layout suspended, so the strip is laid out once for the new set. It rejects a null array before it clears anything; otherwise a bad call would empty the toolbar first and only then fail inside AddRange.

Adding the same item twice also needs thought. When an item already on the strip is added again, Windows Forms removes it and appends it at the end, so the ItemRemoved handler forgets it and TrackItem records it afresh with one click subscription. An array that holds the same item twice is different: both adds finish before the tracking loop starts, so TrackItem sees the item twice. Its Contains check is what keeps ItemClick from being raised two times for one click.

Group visibility has its own trap. Simply setting every added item visible on SetItemsVisibility(true) would reveal an item that the host had hidden for its own reasons. So I remember in m_lstHiddenItems which items this control hid, and showing the group brings back only those. Suppose a is shown and b was already hidden by its host. After a false and then a true, a is back and b is still hidden, which is how the host left them.

I read and write Available rather than Visible for this. Visible also answers false when the strip itself is not on screen, so a host that hides its items before its form is shown would have every item skipped as already hidden. Available holds only the item's own state. An item added while the group is hidden is hidden on arrival through m_bItemsVisible, and an item that leaves the strip while hidden by us gets its availability back, so it does not turn up mysteriously absent on another strip.

Existing hosts should notice nothing. AllControl and WIPControl both pass the result of the list view's GetToolStripItems to AddItems, and that call keeps its signature, its position on the strip and its AddRange call. The group starts out visible, so TrackItem never alters an item's visibility unless a host asks for the hiding. What they gain is an extra Click subscription that does nothing until somebody listens to ItemClick.

There is one limit I accept. Only the added items themselves are watched, not entries inside a drop-down that an added item opens. Following those would mean tracking nested collections that can change at any time, and the host that builds such a menu is the one that knows its entries. The comment on the event says so, since a host could otherwise expect it. The header comment and the remark on AddItem also have to change, because the latter's statement about clicks becomes false.

Tests should pin down the boundaries more than the happy path. ItemClick fires once per click, also after an item is added twice or passed twice in one array, and not at all once the item is removed or moved to another strip. RemoveItem on a designer button returns false and leaves it in place, and ClearItems leaves exactly the designer buttons. ReplaceItems with null throws and keeps the old set. Hiding and showing preserves an item its host had hidden, and an item added in between appears only after the group is shown again.

@@ -4,9 +4,12 @@
  * has subscribed. Initialize must be called after construction: it looks up the user's rights and
  * enables the XML, Paperwork and Barcoding buttons to match, and until then those three stay
  * disabled. The Set… methods show, hide, enable or disable single buttons, and AddItem/AddItems
- * append extra items to the strip.
+ * append extra items to the strip. The control remembers the added items: their clicks are raised
+ * through ItemClick, SetItemsVisibility shows or hides them together, and RemoveItem, ClearItems
+ * and ReplaceItems take them off again. None of these touch the designer buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ZALDETIA.ApplicationObject;
@@ -28,6 +31,20 @@
 		/// Assigned only by Initialize and may stay null, in which case no security lookup happens.
 		/// </summary>
 		private clsApplicationObject m_clsAppObject;
+		/// <summary>
+		/// The items a host has added and that are still on the strip. The designer buttons are
+		/// never in this list.
+		/// </summary>
+		private List<ToolStripItem> m_lstAddedItems = new List<ToolStripItem>();
+		/// <summary>
+		/// The added items that this control has hidden itself. An item already hidden by its host
+		/// is left out, so that showing the group again does not reveal it.
+		/// </summary>
+		private List<ToolStripItem> m_lstHiddenItems = new List<ToolStripItem>();
+		/// <summary>
+		/// The last state given to SetItemsVisibility, which also applies to items added later.
+		/// </summary>
+		private bool m_bItemsVisible = true;
 
 		#endregion
 
@@ -35,7 +52,8 @@
 
 		/// <summary>
 		/// These three events are raised with no arguments, while the EventHandler events pass on
-		/// the clicked button as sender along with its EventArgs.
+		/// the clicked button, or for ItemClick the clicked added item, as sender along with its
+		/// EventArgs.
 		/// </summary>
 		public event DisplayReportsEventHandler ReportButtonClick;
 		public event ExportReportXmlEventHandler ReportXmlButtonClick;
@@ -47,12 +65,19 @@
 		public event EventHandler MoveUpClick;
 		public event EventHandler MoveDownClick;
 		public event RunMachinesEventHandler RunMachinesEvent;
+		/// <summary>
+		/// Raised when an item added by the host is clicked. Entries inside a drop-down that such
+		/// an item opens are not reported.
+		/// </summary>
+		public event EventHandler ItemClick;
 
 		#endregion
 
 		public BaseToolBarControl()
 		{
 			InitializeComponent();
+			// Subscribed here so that an added item is forgotten however it leaves the strip.
+			ToolStrip1.ItemRemoved += new ToolStripItemEventHandler(ToolStrip1_ItemRemoved);
 		}
 
 		#region Initialize()
@@ -147,6 +172,22 @@
 			tsbtnMachines.Visible = Visible;
 		}
 
+		/// <summary>
+		/// Shows or hides all added items together. Items added while the group is hidden stay
+		/// hidden until it is shown again.
+		/// </summary>
+		public void SetItemsVisibility(bool Visible)
+		{
+			m_bItemsVisible = Visible;
+			foreach (ToolStripItem item in m_lstAddedItems.ToArray())
+			{
+				if (Visible)
+					ShowAddedItem(item);
+				else
+					HideAddedItem(item);
+			}
+		}
+
 		#endregion
 
 		#region Button Handlers
@@ -215,22 +256,119 @@
 				RunMachinesEvent(ScheduleControlSource.FromWIP);
 		}
 
+		/// <summary>
+		/// Shared by all added items. The sender tells the host which one was clicked.
+		/// </summary>
+		private void AddedItem_Click(object sender, EventArgs e)
+		{
+			if (ItemClick != null)
+				ItemClick(sender, e);
+		}
+
 		#endregion
 
 		#region Items
 
 		/// <summary>
-		/// New items go after the ten designer buttons, and their clicks are not routed through
-		/// this control's events.
+		/// New items go after the ten designer buttons, and their clicks are raised through
+		/// ItemClick.
 		/// </summary>
 		public void AddItem(ToolStripItem item)
 		{
 			ToolStrip1.Items.Add(item);
+			TrackItem(item);
 		}
 
 		public void AddItems(ToolStripItem[] items)
 		{
 			ToolStrip1.Items.AddRange(items);
+			foreach (ToolStripItem item in items)
+				TrackItem(item);
+		}
+
+		/// <summary>
+		/// Takes one added item off the strip without disposing it.
+		/// </summary>
+		/// <returns>False when the item was not added by a host, in which case nothing
+		/// happens</returns>
+		public bool RemoveItem(ToolStripItem item)
+		{
+			if (!m_lstAddedItems.Contains(item))
+				return false;
+			// ToolStrip1_ItemRemoved does the clean-up.
+			ToolStrip1.Items.Remove(item);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes all added items off the strip and leaves the designer buttons in place.
+		/// </summary>
+		public void ClearItems()
+		{
+			// Works on a copy, because each removal also shortens the list.
+			foreach (ToolStripItem item in m_lstAddedItems.ToArray())
+				RemoveItem(item);
+		}
+
+		/// <summary>
+		/// Swaps all added items for the given ones in a single layout pass.
+		/// </summary>
+		public void ReplaceItems(ToolStripItem[] items)
+		{
+			// Checked first, so that a null array does not empty the strip before failing.
+			if (items == null)
+				throw new ArgumentNullException("items");
+
+			ToolStrip1.SuspendLayout();
+			try
+			{
+				ClearItems();
+				AddItems(items);
+			}
+			finally
+			{
+				ToolStrip1.ResumeLayout();
+			}
+		}
+
+		private void TrackItem(ToolStripItem item)
+		{
+			// The same item can occur twice in one array, but must report each click only once.
+			if (m_lstAddedItems.Contains(item))
+				return;
+			m_lstAddedItems.Add(item);
+			item.Click += new EventHandler(AddedItem_Click);
+			if (!m_bItemsVisible)
+				HideAddedItem(item);
+		}
+
+		private void HideAddedItem(ToolStripItem item)
+		{
+			// Available is the item's own state. Visible is also false while the strip itself is
+			// not on screen.
+			if (!item.Available)
+				return;
+			if (!m_lstHiddenItems.Contains(item))
+				m_lstHiddenItems.Add(item);
+			item.Available = false;
+		}
+
+		private void ShowAddedItem(ToolStripItem item)
+		{
+			if (m_lstHiddenItems.Remove(item))
+				item.Available = true;
+		}
+
+		/// <summary>
+		/// Also runs when a host disposes an added item or moves it to another strip.
+		/// </summary>
+		private void ToolStrip1_ItemRemoved(object sender, ToolStripItemEventArgs e)
+		{
+			if (!m_lstAddedItems.Remove(e.Item))
+				return;
+			e.Item.Click -= new EventHandler(AddedItem_Click);
+			// Hands the item back as visible as the host had left it.
+			ShowAddedItem(e.Item);
 		}
 
 		#endregion
